A document's field values can be changed in place, but nothing puts them back when a user abandons the change. Copying into a second document and back does not help, because an unset field that is not nullable leaves the newer value standing.

Documents should support the platform's standard IEditableObject contract: begin an edit, accept it, or cancel it. Cancelling must restore the field values, the key and the schema as they were at the start, including fields that were empty then. Callers should be able to read whether an edit is open. Documents on which no edit is begun must behave as they do today.

A DocumentObject derives from MxObject and implements IDocumentObject, and the state of its own that I can point to is a single schema reference and two protected access strings. There is no notion of a starting point. Once a form or a piece of logic writes into a field, the earlier value is gone unless the caller saved it first. That makes an ordinary cancel button awkward, and each caller has to invent its own way of undoing.

The obvious workaround is to copy the document into a second one and copy it back, but CopyTo is not built for that. It moves a value only when the source has one or when the field is nullable, so an unset field that is not nullable keeps whatever the target holds. That is a sensible rule for merging one record into another, and existing callers may depend on it, so I leave the condition alone. It does mean that a backup document cannot say "this was empty".

Take a document with a non-nullable field NAME that is unset and a field CODE holding "A1". Under the present lines a caller copies it to a backup, sets NAME to "Beta" and CODE to "B2", then copies the backup over it. CODE returns to "A1", because it has a value in the backup. NAME stays "Beta", because the backup has no value there and the field is not nullable. The result is a mixture of old and new that never existed as a record.

With the new lines, BeginEdit on that document holds just CODE with "A1". CancelEdit sees that NAME now has a value and is not among the held ones, so it copies a fresh, unset value over it, and then writes "A1" back into CODE. EndEdit would drop the held copy and leave "Beta" and "B2" in place. Absence from the held set is what records emptiness, which is exactly the piece of information the backup document loses.

I use IEditableObject and do not invent a contract, because it is the platform's own shape for this and data binding already understands it. That has a consequence worth knowing: if documents are bound to a grid or a binding source anywhere, the framework starts calling these methods itself, so abandoning a row reverts it. This is the wanted behaviour, but any bound screen deserves a look. The contract also lets BeginEdit be called repeatedly, so a second call while an edit is open returns at once and the first starting point stands.

For the detached copies I reuse CreateProperty. Given no field schema, it takes the schema entry for the code and creates a new value from it, which is just what a holding copy needs. It is also overridable, so a subclass such as DocumentRecordObject that creates its values differently would be respected. This relies on each call returning a new, unset value. That is true of the present body, and I state it in the comment there so that it stays true.

Restoring copies into the values the document already has and does not swap in the held instances. Anybody who has taken a reference to a field value, or to Key, therefore probably keeps a live one after a cancel. The key gets one extra step: it is emptied through ResetKey before the general pass. A key is a compound value, and I would rather not assume that copying an empty one over a filled one clears every part of it. The same assumption for ordinary field values, that an unset value copied over a set one empties it, is already what the comment on nullable fields in CopyTo says.

The schema needs care as well, because CopyTo hands the source's schema to the target. If a document under edit is the target of such a copy, cancelling has to bring back the former schema too. The order matters: fields that gained a value during the edit are emptied while the current schema is still in force, since the earlier one may not know them, and only then does the old schema return and the held values go back. One narrow case remains, a field set during the edit and then followed by a copy from a schema that lacks that field. The lookup for it may fail, and because the held state is cleared last, the edit is then still open and not silently lost.

BeginEdit builds the held values in a local dictionary and stores it only when complete, so a failure halfway does not leave a document that believes it is being edited. In CancelEdit I walk a copy of the property codes, because writing to a value while enumerating the live collection is a risk I have no reason to take. The access strings stay outside all this. They are not field values, and subclasses own them.

The cost for documents that are never edited is two null references. The constructor is untouched, so DocumentSchema creating a plain DocumentObject and DocumentAccessBase creating its record subclass carry on as before. IsEditing simply reports whether held values exist, which gives a screen something to ask without keeping its own flag.

Tests should pin down the NAME and CODE case above for both cancel and accept, a document that is wholly empty at the start and gets a key during the edit, and a double BeginEdit with changes in between that still returns to the first state. I also want a copy from a document with another schema instance followed by a cancel, checking that the former schema is back. CancelEdit and EndEdit without an open edit should do nothing. Finally, a plain CopyTo with no edit open should still leave an unset, non-nullable field alone.

@@ -1,19 +1,28 @@
 /*
  * Represents a document record whose field values are created from its DocumentSchema on first
  * use, with its DocumentKey stored as the PK property. The access strings are readable by everyone
- * but can only be set by subclasses through the protected fields.
+ * but can only be set by subclasses through the protected fields. Field values, key and schema are
+ * held while an edit is open and put back if that edit is cancelled.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Valraria.Model;
 
-class DocumentObject : MxObject, IDocumentObject
+class DocumentObject : MxObject, IDocumentObject, IEditableObject
 {
     private DocumentSchema _Schema;
+
+    // State at the start of the open edit; both are null while no edit is open.
+    private DocumentSchema _EditSchema;
+    private Dictionary<string, IValue> _EditValues;
 
     public DocumentSchema Schema { get { return _Schema; } protected set { _Schema = value; } }
     protected string fullAccess;
     protected string readAccess;
 
     public DocumentKey Key { get { return Property<DocumentKey>(FieldCode.PK); } }
+
+    public bool IsEditing { get { return _EditValues != null; } }
 
     public DocumentObject(DocumentSchema c)
     {
@@ -38,7 +47,8 @@
     public override void CopyTo(IObject o, IScope scope = null)
     {
         // Copying needs a DocumentObject or subclass as target, which then takes this object's
-        // schema instance.
+        // schema instance. If the target has an open edit, cancelling it brings back the former
+        // schema.
         if (!(o is DocumentObject to))
             throw new MxInvalidCastException(o, Schema.ValrariaType);
         else to.Schema = Schema;
@@ -46,7 +56,8 @@
         foreach (var scode in (scope ?? this).GetScope())
         {
             // A value is copied when set here or when its field is nullable, so an unset nullable
-            // field empties the target while other unset fields keep the target's value.
+            // field empties the target while other unset fields keep the target's value. A copied
+            // document can therefore not undo an edit; BeginEdit and CancelEdit do that.
             if ((HasPropertyValue(scode) || Schema[scode].Nullable))
                 this.Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
         }
@@ -60,7 +71,8 @@
 
     protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
     {
-        // Without a field schema argument, the schema entry for the code supplies it.
+        // Without a field schema argument, the schema entry for the code supplies it. Each call must
+        // return a new, unset value, because edits use it for their detached copies.
         if (fsch == null) fsch = Schema[scode];
 
         return fsch.CreateObject<IValue>();
@@ -89,6 +101,63 @@
 
     public override string DisplayValue { get { return Schema.GetDisplayValue(this); } }
 
+    public virtual void BeginEdit()
+    {
+        // An edit that is already open keeps its starting point.
+        if (IsEditing) return;
+
+        // Only set values are held; any other field counts as empty at the start of the edit.
+        var held = new Dictionary<string, IValue>();
+        if (HasValue)
+        {
+            foreach (var scode in Properties.Keys)
+            {
+                if (!Properties[scode].HasValue) continue;
+
+                var copy = CreateDetached(scode);
+                Properties[scode].CopyTo(copy);
+                held.Add(scode, copy);
+            }
+        }
+
+        _EditSchema = Schema;
+        _EditValues = held;
+    }
+
+    public virtual void CancelEdit()
+    {
+        if (!IsEditing) return;
+
+        // Fields that were empty at the start are emptied under the current schema, because the
+        // schema that is put back may not know them.
+        if (HasPropertyValue(FieldCode.PK)) ResetKey(null);
+        if (HasValue)
+        {
+            foreach (var scode in new List<string>(Properties.Keys))
+                if (Properties[scode].HasValue && !_EditValues.ContainsKey(scode))
+                    CreateDetached(scode).CopyTo(Properties[scode]);
+        }
+
+        Schema = _EditSchema;
+        foreach (var entry in _EditValues)
+            entry.Value.CopyTo(Property<IValue>(entry.Key));
+
+        _EditSchema = null;
+        _EditValues = null;
+    }
+
+    public virtual void EndEdit()
+    {
+        _EditSchema = null;
+        _EditValues = null;
+    }
+
+    private IValue CreateDetached(string scode)
+    {
+        MxFieldSchema fsch = null;
+        return CreateProperty(scode, ref fsch);
+    }
+
     public string FullAccess
     {
         get { return fullAccess; }
